The converter tests check that a made-up ROM is refused, but they barely check what the refusal does to the disk. The failed-build test compares one file's text and counts directories, so a deleted subfolder or a stray file beside the pack would pass unnoticed. Nothing covers a refused conversion over an existing pack, or a failed build where there was no pack. Loading a refused ROM isn't checked for leaving the file alone either. Please make these tests prove that a refusal leaves everything on disk as it was, since users' packs and ROM files are at stake.

The tests for refused input are good on the exception and thin on the disk. In the failed-build test the old pack is a directory holding only manifest.json with the text "old". Afterwards two things are asserted: that the manifest still reads "old", and that the parent's only directory is the pack. The promise in the test's name, that the existing pack is untouched, is wider than that.

Two kinds of damage get past those assertions. Directory.GetDirectories(parent) returns directories only, so a leftover work file next to the pack is invisible to it. And because the sample pack has nothing beyond its manifest, a build that wiped subdirectories before failing would have nothing to wipe, and the test could not notice.

The conversion test has the opposite gap. It points the converter at a directory that does not exist and asserts that it still does not exist. That pins down the fresh case, but not the more costly one, where the output directory already holds a pack and a refusal must not clear it first. The load test reads the message and never looks at the file again.

I could patch each test with a few more File.Exists and ReadAllText calls, but every such list only catches the damage I happen to think of. Comparing the whole tree before and after is stricter and shorter at each use. So I want a small helper that lists every entry under a directory by relative path, in ordinal order, and puts each file's text after its path. The sort matters because the file system gives no guaranteed order. Directories appear as bare paths, so an empty leftover directory shows up too.

For the failed build, the sample pack gains a subdirectory with one file. The snapshot of the parent then holds four entries: pack, pack/extra, pack/extra/kept.txt with "kept", and pack/manifest.json with "old", with the platform's own separator. Suppose a failing build left a file called work.tmp in the parent. Today the manifest reads "old" and the directory list is still just the pack, so the test passes; with the snapshot a fifth entry appears and the comparison fails. The two present assertions are contained in this one: a changed manifest or a second directory also changes the list, so replacing them loses nothing.

The case without a pack needs its own test. A failed build into an empty parent should leave that parent empty, so an empty snapshot is the whole expectation. Likewise the converter gets a second test that runs over an existing pack and compares the parent before and after, still expecting InvalidDataException. In the present fresh-directory test I also assert that the parent is empty, because Directory.Exists(outDir) says nothing about files placed next to it.

For the ROM file I don't use the snapshot. It reads files as text, and the made-up image is a megabyte of every byte value, so decoding would blur distinct invalid bytes into the same replacement character. Comparing File.ReadAllBytes with MadeUpRom() is exact, and one more check that the file is the only entry in its directory covers strays. The small text files of the sample pack don't have this problem. A file rewritten with identical content would go unseen by both approaches; I accept that, since nothing is lost in that case.

The new cases ask more of the converter than the present ones do. I expect them to hold, because the ROM check probably runs before any output is touched and a failed build probably cleans up after itself, but that still has to be checked by running them. If one fails, it points to a real gap in the converter and the assertion should stay. The class summary speaks only of a failed build leaving the pack that was there, so it needs to speak of refusals in general. None of the exception types or message checks need to change.

@@ -9,11 +9,27 @@
 namespace Synolor.Tests;
 
 /// <summary>The checks in front of the converter: the ROM's SHA-1, the boot ROM's size and SHA-256,
-/// and a failed build leaving the pack that was there.</summary>
+/// and a refusal leaving the files on disk as they were.</summary>
 public class ConvertTests
 {
     // A made-up 1 MiB image: any bytes but the reference ROM's.
     static byte[] MadeUpRom() => Enumerable.Range(0, 0x100000).Select(i => (byte)i).ToArray();
+
+    // Every entry below root by relative path, in a fixed order, each file with its text. Equal
+    // snapshots mean that no entry came, went or changed its text in between.
+    static string[] Snapshot(string root) => Directory
+        .GetFileSystemEntries(root, "*", SearchOption.AllDirectories)
+        .Order(StringComparer.Ordinal)
+        .Select(entry => Path.GetRelativePath(root, entry) + (File.Exists(entry) ? ": " + File.ReadAllText(entry) : ""))
+        .ToArray();
+
+    // Stands in for a pack built earlier: one file at the top and one in a subdirectory.
+    static void WriteOldPack(string pack)
+    {
+        Directory.CreateDirectory(Path.Combine(pack, "extra"));
+        File.WriteAllText(Path.Combine(pack, "manifest.json"), "old");
+        File.WriteAllText(Path.Combine(pack, "extra", "kept.txt"), "kept");
+    }
 
     [Fact]
     public void LoadReferenceRomRefusesAnotherRom()
@@ -25,6 +41,9 @@
         Assert.Contains("is not the supported version", error.Message);
         // The message carries the refused image's SHA-1, and SnesRom computes the same hash here.
         Assert.Contains(new SnesRom(MadeUpRom()).Sha1, error.Message);
+        // The refused file keeps its bytes, and nothing appears beside it.
+        Assert.Equal(MadeUpRom(), File.ReadAllBytes(path));
+        Assert.Equal(new[] { path }, Directory.GetFileSystemEntries(Path.GetDirectoryName(path)!));
     }
 
     [Fact]
@@ -36,6 +55,18 @@
         var error = Assert.Throws<InvalidDataException>(() => BasePackConverter.Convert(new SnesRom(MadeUpRom()), outDir, new byte[64]));
         Assert.StartsWith("This is not the reference ROM", error.Message);
         Assert.False(Directory.Exists(outDir));
+        Assert.Empty(Snapshot(Path.GetDirectoryName(outDir)!));
+    }
+
+    [Fact]
+    public void ConvertRefusesAnotherRomWithoutTouchingAnExistingPack()
+    {
+        var parent = Directory.CreateTempSubdirectory().FullName;
+        var outDir = Path.Combine(parent, "pack");
+        WriteOldPack(outDir);
+        var before = Snapshot(parent);
+        Assert.Throws<InvalidDataException>(() => BasePackConverter.Convert(new SnesRom(MadeUpRom()), outDir, new byte[64]));
+        Assert.Equal(before, Snapshot(parent));
     }
 
     [Fact]
@@ -59,11 +90,19 @@
     {
         var parent = Directory.CreateTempSubdirectory().FullName;
         var pack = Path.Combine(parent, "pack");
-        Directory.CreateDirectory(pack);
-        File.WriteAllText(Path.Combine(pack, "manifest.json"), "old");
+        WriteOldPack(pack);
+        var before = Snapshot(parent);
         Assert.Throws<PackSetupException>(() => PackSetup.Build(new SnesRom(MadeUpRom()), pack, bootRom: new byte[64]));
-        Assert.Equal("old", File.ReadAllText(Path.Combine(pack, "manifest.json")));
-        // The parent holds only the pack, so the failed build left no second directory beside it.
-        Assert.Equal(new[] { pack }, Directory.GetDirectories(parent));
+        // Taken from the parent, so a file or directory left beside the pack fails the test too.
+        Assert.Equal(before, Snapshot(parent));
+    }
+
+    [Fact]
+    public void AFailedBuildLeavesNothingWhereNoPackWas()
+    {
+        var parent = Directory.CreateTempSubdirectory().FullName;
+        var pack = Path.Combine(parent, "pack");
+        Assert.Throws<PackSetupException>(() => PackSetup.Build(new SnesRom(MadeUpRom()), pack, bootRom: new byte[64]));
+        Assert.Empty(Snapshot(parent));
     }
 }
